A message can be encoded in JMF straight into a new array, but DMF offers only the form that fills a buffer the caller supplies. Anyone who wants the DMF bytes has to read the length, remember that zero means the message cannot be encoded that way, allocate, encode, and mind how much was used. Make the finished DMF array available in one step, with or without a length already in hand, and give an impossible encoding a clear answer. The comments should say which format each encoding member deals with. Existing implementations and callers must keep working unchanged.

The interface describes two wire formats, JMF and DMF, but does not treat them evenly. For JMF there is a form that fills a supplied buffer and also `byte[] ToByteArray(int length)`, which hands back a new array. For DMF there is only `int ToDMFByteArray(byte[] buffer, int offset, int length)`. So every caller that just wants the DMF bytes has to write the surrounding steps itself, and the test code already does this when it encodes into a `frame` at offset 0.

Those steps are easy to get subtly wrong. The comment on the DMF length says it might return zero if the message cannot be encoded in DMF. That is a signal folded into a size, and nothing in the method that takes the buffer reminds the caller of it. The method also returns "the total portion of the array used", a value that is easily ignored because the caller already believes it knows the length.

The comments make the split harder to follow. The buffer forms say "Encode the message into the supplied byte[]" and "encodeDMF the message into the supplied byte[]", the first without naming its format and the second reading like a method name left in a sentence. The JMF array form speaks of a "supplied buffer" although the caller supplies only a length, and the comment on the JMF length trails off with the words "Remainder of the message", which tell nobody anything.

The obvious fix would be another member on `JMFMessage` next to `ToByteArray(int length)`. I do not want that. At least two classes implement this interface, one of them by forwarding to another message, and a new abstract member stops both from compiling until each gets a body. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm the project targets.

Extension methods give the same call syntax without either cost. Everything the new operation needs is already in the contract: `DMFEncodedLength` for the size and the three-argument `ToDMFByteArray` for the bytes. A static class, `JMFMessageEncoding`, placed beside the interface can be written once against those two members, and any implementation gets it for free, including the forwarding one.

I keep the name `ToDMFByteArray` for both new forms, because it is the name a reader of the interface will try first. The overloads cannot be confused with the existing method: that one takes a buffer, an offset and a length, while the new ones take nothing or a single length. Instance methods win whenever they apply, so a call that passes three arguments still binds where it binds today.

The form without arguments reads `DMFEncodedLength` once and returns null when it is zero. I considered throwing there, but the interface already treats "unable to encode in DMF" as an ordinary answer rather than a fault, and a caller that prefers DMF and falls back to JMF should not need a catch block for it. An empty array would be worse than either, since it looks like a successful encoding of nothing.

The form with a length is the counterpart of the JMF one, for a caller that has already read the size for some other purpose. Here zero or a negative number is a caller's mistake rather than a property of the message, so it throws `System.ArgumentOutOfRangeException` naming `length`. As with JMF, the length is documented as having to equal the encoded length, and I do not compare it with `DMFEncodedLength`, because computing that a second time may not be cheap.

The return value of the buffer form deserves respect too. If the implementation reports that it used less than the length, the new form copies just that portion into a shorter array, so the result never carries unused bytes at its end. This leans on implementations returning the count the comment promises. I add a line to that comment saying the array forms rely on it, and what both existing implementations return still has to be checked before the new forms are widely used.

Take a message whose `DMFEncodedLength` is 120. Today the caller allocates 120 bytes, calls `ToDMFByteArray(frame, 0, 120)` and keeps `frame`. With the new form it calls `message.ToDMFByteArray()` and receives a 120-byte array when 120 is reported as used. If the implementation reports 112, today's `frame` still has 120 elements and the last eight are whatever was left there, while the new call returns exactly 112.

Now take a message whose length is zero. Today a caller that forgets the special meaning allocates an empty array and asks for an encoding of length 0 into it, and what follows is up to the implementation. With the new form, `message.ToDMFByteArray()` returns null before any encoding is attempted, and `message.ToDMFByteArray(0)` throws before it allocates anything.

The comments change along with this, since the zero rule only helps if it stands where people look. The summary of the interface says that a message has two encoded forms and where the DMF array forms live. Each length and each encoding method names its format, and the DMF buffer method points back at the zero case. No signature on the interface moves, so what implementers must provide is the same as before.

Tests should pin down four things. A message that can be encoded gives the same bytes through the new form as through the buffer form. A message whose DMF length is zero gives null, and the encoder is not called. A length of 0 or -1 passed explicitly throws `ArgumentOutOfRangeException`. A small stub that reports fewer bytes used than the length gets an array cut to that count, which a real message will probably never exercise by itself.

@@ -4,7 +4,10 @@
 {
 	/// <summary> The <c>JMFMessage</c> interface exposes methods to work with
 	/// JMF messages.  It extends the native part interface
-	/// <c>JMFNativePart</c>
+	/// <c>JMFNativePart</c>.
+	/// A message has two encoded forms, JMF and DMF. Every message can be asked for
+	/// its JMF form, but not every message can be encoded in DMF. The forms that
+	/// return a new DMF array are found in <c>JMFMessageEncoding</c>.
 	/// 
 	/// </summary>
 	public interface JMFMessage:JMFNativePart, JMFMessageData
@@ -57,7 +60,8 @@
 		/// 
 		/// This is typically the length to be used in the encoded message.
 		/// 
-		/// Remainder of the message
+		/// It applies to the JMF form only. The length of the DMF form is given by
+		/// <c>DMFEncodedLength</c>.
 		/// 
 		/// </summary>
 		/// <returns> the encoded length to be used in the message
@@ -67,8 +71,9 @@
 			get;
 		}
 
-		/// <summary>  Return the encoded length to be used in the DMF formatted message. Might
-		/// return zero if unable to encode the JMFMessage in DMF.
+		/// <summary>  Return the encoded length to be used in the DMF formatted message.
+		/// Zero means that this message cannot be encoded in DMF. It is not the length
+		/// of an empty encoding, and the JMF form has to be used instead.
 		/// 
 		/// </summary>
 		/// <returns> the encoded length in the DMF format
@@ -78,7 +83,8 @@
 			get;
 		}
 
-		/// <summary>  Encode the message into the supplied byte[].
+		/// <summary>  Encode the message in JMF into the supplied byte[]. The expected
+		/// length is the one given by <c>EncodedLength</c>.
 		/// </summary>
 		/// <param name="buffer">the byte[] into which the message is to be encoded.
 		/// 
@@ -93,7 +99,9 @@
 		/// </returns>
 		int ToByteArray(byte[] buffer, int offset, int length);
 
-		/// <summary>  encodeDMF the message into the supplied byte[].
+		/// <summary>  Encode the message in DMF into the supplied byte[]. The expected
+		/// length is the one given by <c>DMFEncodedLength</c>, which has to be checked
+		/// first: when it is zero the message cannot be encoded in DMF.
 		/// 
 		/// </summary>
 		/// <param name="buffer">the byte[] into which the message is to be encoded.
@@ -103,12 +111,14 @@
 		/// <param name="length">the expected length of the encoded message.
 		/// 
 		/// </param>
-		/// <returns> the total portion of the array used
+		/// <returns> the total portion of the array used. The array forms in
+		/// <c>JMFMessageEncoding</c> rely on this value to size their result.
 		/// </returns>
 		int ToDMFByteArray(byte[] buffer, int offset, int length);
 
-		/// <summary>  Encode the message into a byte[]. The length of the supplied buffer
-		/// must equal 'encodedLength'.
+		/// <summary>  Encode the message in JMF into a new byte[]. The length passed
+		/// must equal <c>EncodedLength</c>. The DMF counterpart is found in
+		/// <c>JMFMessageEncoding</c>.
 		/// 
 		/// </summary>
 		/// <param name="length">The required length of the send buffer.
@@ -122,4 +132,53 @@
 		/// <summary>  Return a copy of the contents of this message.</summary>
 		JMFMessage Copy();
 	}
+
+	/// <summary> Forms of the DMF encoding that return a new array. They are built only
+	/// on the members of <c>JMFMessage</c>, so every implementation has them without
+	/// any code of its own.
+	/// </summary>
+	public static class JMFMessageEncoding
+	{
+		/// <summary>  Encode the message in DMF into a new byte[].
+		/// </summary>
+		/// <param name="message">the message to be encoded.
+		/// </param>
+		/// <returns> the encoded message, or null if it cannot be encoded in DMF
+		/// </returns>
+		public static byte[] ToDMFByteArray(this JMFMessage message)
+		{
+			int length = message.DMFEncodedLength;
+			if (length == 0)
+			{
+				return null;
+			}
+			return message.ToDMFByteArray(length);
+		}
+
+		/// <summary>  Encode the message in DMF into a new byte[]. The length passed must
+		/// equal <c>DMFEncodedLength</c> and must not be zero.
+		/// </summary>
+		/// <param name="message">the message to be encoded.
+		/// </param>
+		/// <param name="length">the expected length of the encoded message.
+		/// </param>
+		/// <returns> the encoded message, cut to the portion that was used
+		/// </returns>
+		public static byte[] ToDMFByteArray(this JMFMessage message, int length)
+		{
+			if (length <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length", length, "The length of a DMF encoding must be greater than zero");
+			}
+			byte[] buffer = new byte[length];
+			int used = message.ToDMFByteArray(buffer, 0, length);
+			if (used >= length)
+			{
+				return buffer;
+			}
+			byte[] encoded = new byte[used];
+			System.Array.Copy(buffer, 0, encoded, 0, used);
+			return encoded;
+		}
+	}
 }
